Snapshot and media-list runs always exit with code 0, even when the job fails, so a script driving them cannot tell success from failure without reading files. In snapshot mode, if writing snapshot-error.txt itself fails, Shutdown is never reached and the process can stay alive forever. A dispatcher error in these window-less modes is swallowed and leaves them waiting for a Shutdown that may never come. An error thrown while starting, such as from theme loading or the window constructor, ends the app silently. Failures should end these runs with code 1 and be reported.

Main picks a mode, handles the update commands, takes the mutex, runs the update steps in normal mode, and then hands over to RunApp inside a try whose only companion is a finally that releases the handles. RunApp has two job modes, snapshot and media-list. Both set ShutdownMode.OnExplicitShutdown, so the process ends only when something calls app.Shutdown. Both then call app.Run() and return a hard-coded 0.

The first weakness is the exit code. Snapshot mode catches the exception from Snapshot.Run, writes it to snapshot-error.txt, and then calls Shutdown with no code, which gives 0. Media-list mode writes "ERR " plus the exception into the list file and also ends with 0. A caller that starts these modes from a script has no cheap signal. It has to open a file and guess whether the contents mean failure. Application.Run already returns the code passed to Shutdown, so the natural fix is to shut down with 1 on failure and return what Run gives back. I prefer that to counting on the files, because the files are a best-effort report that can itself fail.

That leads to the second weakness. In the snapshot catch, File.WriteAllText is unguarded. If AppInfo.Root is not writable, the write throws inside the catch, app.Shutdown() is skipped, and the exception leaves the Startup handler. It probably then reaches DispatcherUnhandledException. That handler marks it handled, tries to append to the same unwritable file, swallows that, and returns. Nothing ever calls Shutdown, so under explicit shutdown the process hangs. The media-list branch already wraps its write in a try, so the snapshot branch is the odd one out. I wrap the snapshot write the same way, then call app.Shutdown(1) and return, so the success path's plain Shutdown() is never reached twice.

The third weakness is the dispatcher handler itself. For every non-normal mode it sets Handled, appends to a file and returns. That is fine in test mode, which reaches the normal DeckWindow and keeps a window open. Snapshot and list runs have no window that closes the app, though. If an unhandled error lands on the dispatcher before their Startup handler reaches Shutdown, they simply stay alive. For "snap" and "list" I add a call to app.Shutdown(1) after the report, and test mode keeps today's behaviour. Application.Shutdown called after shutdown has already begun probably has no further effect, but that still has to be checked. With the snapshot Startup handler now unable to throw past its own catch, both calls can only overlap when a dispatcher error arrives after Startup has already shut down.

The fourth weakness is in Main. Anything that throws outside the dispatcher escapes Main with no dialog and no file. That covers Theme.Load, the DeckWindow constructor, and the update steps such as CleanupAtStart or Apply. For the user of the normal app, the program just never appears. I add a catch next to the existing finally. It releases the mutex and reveal event first, so a second launch is not blocked while a message box is open, and then hands off to a small reporting method that returns 1. ReleaseAll nulls both references, so the finally that follows does nothing. That is the same idempotence the comment on the early-return path already relies on.

The reporting method follows the file conventions of the dispatcher handler instead of inventing new ones. Normal mode gets a Korean MessageBox in the same tone as the existing one. Snapshot mode appends to snapshot-error.txt, and test and list modes append to self-test-result.txt, with a "FAIL start" prefix next to the handler's "FAIL unhandled". The reporting is wrapped so a failed report still yields 1. For the dialog text I use GetBaseException().Message, because errors from constructors often arrive wrapped and the outer message says little.

I considered a single try/catch around app.Run() inside RunApp instead of the catch in Main. That would miss failures in the update steps and in Theme.Load and window construction before Run. It would also leave the handles held while reporting. I also considered returning a distinct code per mode or cause, but nothing in the program reads anything beyond zero versus non-zero today, so 1 is enough.

The update commands are untouched. "upd" and "verify" still return UpdateTools.Run before the mutex is taken and before the new try begins. So Main with "--verify-update" still returns 0 or 1 and "--update-check" still returns its non-zero code exactly as now. Normal runs that start successfully still return what app.Run(deck) returns. Successful snapshot and list runs still call Shutdown() with no argument and therefore still exit with 0.

Take "--snapshot out" where Snapshot.Run throws and the root folder is read-only. Today the WriteAllText in the catch throws and Shutdown is skipped. The dispatcher handler probably swallows the second failure, and the process never exits. With the new lines the write failure is swallowed in place, app.Shutdown(1) runs, app.Run() returns 1, and Main returns 1. Now take "--media-list list.txt" where reading the sessions throws. Today list.txt holds "ERR " plus the exception and the exit code is 0. Afterwards list.txt holds the same text and the exit code is 1.

The header comment says RunApp runs a job "and exits". That is still true, but it should now say that a failed job or a startup failure gives 1. The comment above the snapshot Startup handler says Shutdown is called once the job finishes or fails, and that stays true. The list comment about overwriting the file with the error text stays true as well. I add a short comment beside the new return of app.Run() so the meaning of the code is stated where it is produced.

A test should pin down that Main with the verify and update-check flags returns exactly what it does now. It should also cover a media-list run whose source fails: the list file starts with "ERR " and the result is 1. A successful media-list run should still return 0. Snapshot failure with an unwritable root is harder to arrange in a unit test. Still, a test that forces the error file path to be a directory would show that the run ends and returns 1 rather than hanging.

@@ -3,8 +3,9 @@
  * to UpdateTools. Every other mode takes a per-mode named mutex, so only one copy of each mode
  * runs. In normal mode it first cleans up and applies a waiting update, then launches the new copy
  * and rolls back if that copy does not confirm within 60 seconds. RunApp then either runs a
- * snapshot or media-list job and exits, or shows DeckWindow while polling the reveal event that a
- * second launch sets.
+ * snapshot or media-list job and exits, with code 1 if that job fails, or shows DeckWindow while
+ * polling the reveal event that a second launch sets. An error that escapes startup is reported
+ * and also gives code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,13 @@
                     info = "새 판 " + Ko.Euro(AppInfo.Version) + " 바뀌었어요.";
                 return RunApp(mode, args, reveal, okEvent, warn, info);
             }
+            catch (Exception ex)
+            {
+                // An error outside the dispatcher is reported instead of ending silently. The
+                // handles go first so another launch is not blocked while the report is shown.
+                ReleaseAll(ref mutex, ref reveal);
+                return StartFailed(mode, ex);
+            }
             finally { ReleaseAll(ref mutex, ref reveal); }
         }
 
@@ -91,6 +99,28 @@
         {
             // Any failure reading the location gives null, which is passed to Apply as it is.
             try { return Assembly.GetEntryAssembly().Location; } catch { return null; }
+        }
+
+        /// <summary>
+        /// Reports an error that escaped startup and gives exit code 1. Normal mode shows a
+        /// message; snapshot mode appends to snapshot-error.txt, test and list modes to
+        /// self-test-result.txt, as the dispatcher handler in RunApp does. A failure while
+        /// reporting is ignored so the code is still returned.
+        /// </summary>
+        static int StartFailed(string mode, Exception ex)
+        {
+            try
+            {
+                if (mode == "")
+                    MessageBox.Show("SoundDeck 을 켜지 못했어요. 잠시 뒤 다시 켜 주세요.\n\n(자세히: "
+                                    + ex.GetBaseException().Message + ")", "SoundDeck");
+                else
+                    File.AppendAllText(Path.Combine(AppInfo.Root,
+                        mode == "snap" ? "snapshot-error.txt" : "self-test-result.txt"),
+                        "FAIL start " + ex + Environment.NewLine);
+            }
+            catch { }
+            return 1;
         }
 
         /// <summary>
@@ -162,6 +192,10 @@
                             "FAIL unhandled " + e.Exception + Environment.NewLine);
                     }
                     catch { }
+                    // Snapshot and list runs end only through Shutdown, so an error here ends them
+                    // with code 1 instead of leaving the process waiting; test mode keeps its
+                    // window running.
+                    if (mode == "snap" || mode == "list") app.Shutdown(1);
                     return;
                 }
                 MessageBox.Show("문제가 생겨 하던 일을 끝내지 못했어요. 같은 일이 또 생기면 SoundDeck 을 껐다 켜 주세요.\n\n(자세히: " + e.Exception.Message + ")", "SoundDeck");
@@ -185,12 +219,17 @@
                     }
                     catch (Exception ex)
                     {
-                        File.WriteAllText(Path.Combine(AppInfo.Root, "snapshot-error.txt"), ex.ToString());
+                        // A failed write must not skip Shutdown, or the process would never end;
+                        // the exit code still tells the caller that the snapshot failed.
+                        try { File.WriteAllText(Path.Combine(AppInfo.Root, "snapshot-error.txt"), ex.ToString()); }
+                        catch { }
+                        app.Shutdown(1);
+                        return;
                     }
                     app.Shutdown();
                 };
-                app.Run();
-                return 0;
+                // Run returns the code given to Shutdown: 0 after a snapshot, 1 after a failure.
+                return app.Run();
             }
             if (mode == "list")
             {
@@ -208,11 +247,13 @@
                     catch (Exception ex)
                     {
                         try { File.WriteAllText(file, "ERR " + ex); } catch { }
+                        app.Shutdown(1);
+                        return;
                     }
                     app.Shutdown();
                 };
-                app.Run();
-                return 0;
+                // A failed list ends with code 1 even when the error text could not be written.
+                return app.Run();
             }
 
             // Test mode also reaches this point and runs the normal window.
